The shared window-thread base class has grown awkward. Raising WindowStateChanged is written out in three places, the restore and close helpers still carry "Diagnostic" in their names although every window type uses this base, and ShowWindow and CloseWindow each repeat the same steps by hand: check the window, reach its dispatcher, and run code on the UI thread. Both also read the Window property several times from the caller's thread while the UI thread may clear it. The variable holding a dispatcher is even called window. The class should be simplified without changing anything callers or subclasses observe.

The class runs one WPF window per dedicated STA thread. The Window property is assigned on that thread in InitializeUI and cleared there in OnWindowClosed, but ShowWindow and CloseWindow are called from other threads. Both public methods follow the same pattern: test Window for null, take Window.Dispatcher, and Invoke a lambda that again touches the window. The pattern is written out twice with small differences, and in each copy the shared property is read more than once.

In CloseWindow the reads go like this. Window is checked against null, then Window.Dispatcher is stored in a local named window, although it is a Dispatcher. Inside the lambda, Window.Close() reads the property a third time, now on the UI thread. The comment explains that the dispatcher is captured first because OnWindowClosed sets Window to null before the join. That is right, but the naming and the repeated reads make the method harder to follow than it needs to be. ShowWindow also reads Window once for the check and once for the dispatcher, and ShowDiagnosticWindow reads it twice more on the UI thread.

The second duplication is the event. WindowStateChanged?.Invoke(WindowHandle, ...) is written in OnWindowLoaded, in ShowDiagnosticWindow, and again in CloseDiagnosticWindow. CloseDiagnosticWindow exists only to hold that one line for OnWindowClosed. The word Diagnostic in these private helpers matches the DiagnosticUIThread subclass, but the base class is generic. The program also has an EarlyAdopterProgramUIThread over GateManagerUI that relies on the same machinery, so the names mislead anyone reading the base.

My plan is to add one private helper, InvokeOnWindow(Action<T>). It reads Window once into a local, returns null if there is no window, and otherwise Invokes the action with that same window instance on the window's dispatcher and returns the dispatcher. Returning the dispatcher is what CloseWindow needs, because the thread join has to happen after Window has been cleared. ShowWindow simply ignores the return value. The comment about capturing the dispatcher because OnWindowClosed nulls Window moves into the helper, where the capture now happens.

One alternative is to keep both methods inline and only rename the local in CloseWindow. That fixes the misleading name but keeps two copies of the marshalling. Another is a helper that also does the logging. But the two methods log in opposite cases ("already running" when a window exists, "No window to close." when none does), so building that into the helper would need a parameter that says when to log. That is more confusing than leaving each caller its own log line.

With the helper in place, CloseWindow becomes a single call, InvokeOnWindow(window => window.Close()), followed by a null test on the returned dispatcher. The "No window to close." log and the early return move under that test. Then dispatcher.Thread.Join(3 * 5000) runs inside the existing try, and the 15000 ms timeout and its error log are unchanged. When no window exists, nothing is invoked and the same message is logged. That matches today, where the null check ran before any invoke.

In ShowWindow I keep the existing null check and the "Gate Manager Diagnostic UI is already running." log before the restore, so the log still comes first. The restore then goes through InvokeOnWindow(RestoreWindow). RestoreWindow is the renamed ShowDiagnosticWindow. It now takes the window as a parameter, so it works on the instance the helper read instead of reading the property again. The method still returns true on that path, and the thread-start path below it does not change.

For the event, I add RaiseWindowStateChanged(bool isOpen), which does WindowStateChanged?.Invoke(WindowHandle, isOpen). OnWindowLoaded calls it with true, RestoreWindow calls it with true, and OnWindowClosed calls it with false where it used to call CloseDiagnosticWindow. That makes CloseDiagnosticWindow redundant, and it goes away. OnWindowLoaded and OnWindowClosed stay protected virtual with the same signatures. The early-adopter subclass overrides OnWindowClosed and calls base.OnWindowClosed(sender, e), and the base still raises false, posts BeginInvokeShutdown and clears Window in the same order as before.

InitializeUI gets the same treatment on a smaller scale. The created window goes into a local, is assigned to Window right away (before any event wiring or showing, as today), and the DataContext, event handlers, owner handle and the Show or ShowDialog call all use the local. Window still has to be assigned before showing. The Loaded handler reads WindowHandle, and the WindowHandle getter reads Window to build the interop handle. With ShowDialog the call also blocks until the window closes. Keeping the assignment where it is keeps both of those working.

Two examples show that behaviour is preserved. First, a window exists and is minimized, and a caller invokes ShowWindow. Today the caller logs "already running", then the UI thread sets WindowState to Normal and raises WindowStateChanged(handle, true), and ShowWindow returns true. After the refactor the same log appears, RestoreWindow sets Normal on the same instance, RaiseWindowStateChanged(true) raises the same pair, and true is returned. Second, CloseWindow is called with no window. Both versions log "No window to close." and return without joining anything.

There is one narrow edge case where the behaviour shifts. Suppose the user closes the window just after ShowWindow's null check passes. Today Window.Dispatcher would then be read from a null reference and throw. After the refactor InvokeOnWindow sees null, returns null, and ShowWindow still returns true without starting a thread. CloseWindow has the same kind of window between its check and its dispatcher read today, and it now reads the property only once. I am not adding any new locking. The goal is only to stop reading the shared property repeatedly, which follows from collapsing the duplicated marshalling code.

The WindowHandle property is left alone. It caches the handle the first time it sees a window and has a public setter, and other code probably depends on that. RaiseWindowStateChanged reads it exactly as the three inline calls did, so the values passed to subscribers do not change. The public surface is the same afterwards: HWndParent, WindowHandle, ShowWindow, CloseWindow, WindowStateChanged, and the protected Window, CompositeGateManager and CreateWindow. Only private members are renamed or added, and Dispatcher and Action are already covered by the existing System and System.Windows.Threading imports.

A test should pin down the observable sequence. ShowWindow on a fresh instance should raise WindowStateChanged(handle, true) when the window loads. A second ShowWindow on a minimized window should restore it to Normal and raise true again. CloseWindow should raise false exactly once and return only after the UI thread has ended. CloseWindow with no window should only log. A subclass that overrides OnWindowClosed and calls the base should still see Window cleared and the thread end, so a later ShowWindow starts a new thread.

@@ -53,35 +53,37 @@
         private void InitializeUI()
         {
             CompositeGateManager = new(_gateManager);
-            Window = CreateWindow(CompositeGateManager);
-            Window.DataContext = CompositeGateManager;
-
-            Window.Loaded += OnWindowLoaded;
-            Window.Closed += OnWindowClosed;
+            T window = CreateWindow(CompositeGateManager);
+            // Window is published before the handlers run, because WindowHandle reads it.
+            Window = window;
+            window.DataContext = CompositeGateManager;
+
+            window.Loaded += OnWindowLoaded;
+            window.Closed += OnWindowClosed;
 
             // Sets a native handle as owner because the parent is identified by an HWND, not a WPF
             // Window.
-            new WindowInteropHelper(Window).Owner = HWndParent;
+            new WindowInteropHelper(window).Owner = HWndParent;
             // A modal window returns from ShowDialog once closed; Dispatcher.Run then takes the
             // shutdown that OnWindowClosed posted.
             if (_useModal)
             {
-                Window.ShowDialog();
+                window.ShowDialog();
             }
             else
             {
-                Window.Show();
+                window.Show();
             }
         }
 
         protected virtual void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            WindowStateChanged?.Invoke(WindowHandle, true);
+            RaiseWindowStateChanged(true);
         }
 
         protected virtual void OnWindowClosed(object sender, EventArgs e)
         {
-            CloseDiagnosticWindow();
+            RaiseWindowStateChanged(false);
 
             // BeginInvokeShutdown posts the shutdown, so Dispatcher.Run returns after pending work
             // and the thread ends; clearing Window lets the next ShowWindow start a fresh thread.
@@ -90,20 +92,38 @@
         }
 
 
-        private void ShowDiagnosticWindow()
-        {
-            if (Window.WindowState == WindowState.Minimized)
-            {
-                Window.WindowState = WindowState.Normal;
-            }
-
-            WindowStateChanged?.Invoke(WindowHandle, true);
-
-        }
-
-        private void CloseDiagnosticWindow()
-        {
-            WindowStateChanged?.Invoke(WindowHandle, false);
+        private void RestoreWindow(T window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            RaiseWindowStateChanged(true);
+        }
+
+        private void RaiseWindowStateChanged(bool isOpen)
+        {
+            WindowStateChanged?.Invoke(WindowHandle, isOpen);
+        }
+
+        /// <summary>
+        /// Runs an action against the current window on its own UI thread and waits until it is
+        /// done. Returns the window's dispatcher, or null when no window is running.
+        /// </summary>
+        private Dispatcher? InvokeOnWindow(Action<T> action)
+        {
+            // Window is set and cleared on the UI thread, so it is read once here. The dispatcher
+            // is kept because closing runs OnWindowClosed, which sets Window to null.
+            T? window = Window;
+            if (window == null)
+            {
+                return null;
+            }
+
+            Dispatcher dispatcher = window.Dispatcher;
+            dispatcher.Invoke(() => action(window));
+            return dispatcher;
         }
 
 
@@ -117,12 +137,8 @@
             if (Window != null)
             {
                 FSLogging.Logging.FSLog(LogGateManager.General, "Gate Manager Diagnostic UI is already running.");
-                // The window belongs to the UI thread, so restoring it must run there; Invoke
-                // waits until it is done.
-                Window.Dispatcher.Invoke(() =>
-                {
-                    ShowDiagnosticWindow();
-                });
+                // The window belongs to the UI thread, so restoring it must run there.
+                InvokeOnWindow(RestoreWindow);
                 return true;
             }
 
@@ -142,24 +158,19 @@
 
         public void CloseWindow()
         {
-            if (Window == null)
+            // Closing runs OnWindowClosed, which clears Window; the returned dispatcher still
+            // leads to the thread that is joined below.
+            Dispatcher? dispatcher = InvokeOnWindow(window => window.Close());
+            if (dispatcher == null)
             {
                 FSLogging.Logging.FSLog(LogGateManager.General, "No window to close.");
                 return;
             }
 
-            // The dispatcher is captured first because closing runs OnWindowClosed, which sets
-            // Window to null before the thread is joined.
-            var window = Window.Dispatcher;
-            window.Invoke(() =>
-            {
-                Window.Close();
-            });
-
             try
             {
                 // Waits up to 15000 ms for the UI thread to finish; a timeout is only logged.
-                if (window.Thread.Join(3 * 5000) == false)
+                if (dispatcher.Thread.Join(3 * 5000) == false)
                 {
                     FSLogging.Logging.FSLogError(LogGateManager.General, $"UI thread is not exiting after specified timeout.");
                 }
